This select task never reports which points would actually be affected. getTargetPointIds hands back a list that nothing in this class ever fills. So when a "select all" card is played, the game can show the reachable points but cannot mark the ones where the card would hit something.

The target points should be the candidate points that hold at least one unit the card's target would affect. For a player target, that is the player's own point when it is a candidate. This preview must follow exactly the same rules as the units gathered when points are chosen.

Today the class answers two questions. getEnablePointIds builds the candidate points, either every point on the floor when the area is 0 or the result of a range search from the player's point. onSelected walks the chosen points and, depending on select.target, gathers units into the result. getTargetPointIds only returns _targetPointIds. Nothing in this class ever assigns that field, and init is empty, so the answer is whatever the base class left there. That is probably an empty list or null. Either way it has nothing to do with the card's target.

For a task whose job is "everything in range", the target points are the useful output. They tell the player which of the candidate points the card will really touch. The information needed to compute them is already in onSelected: the switch over select.target decides, for one point, which units count. So the missing feature is mostly a question of asking that same switch about each candidate point.

I don't want to copy the switch into getTargetPointIds. Two copies of the target rules would drift apart: a new target value or a change to the eliminator form filter would then update one and not the other. Instead I pull the switch out into a protected helper, collectUnits. It takes the unit controller, a point id and the list to append to, and contains the cases exactly as they stand. onSelected then just calls it for each selected point with result.units as the list. Its output does not change: the same cases, the same order of appends, the same assert text for an unknown target. The player check that uses result.units.Contains still works, because the helper appends to the very list passed in. So the player is still added at most once across several selected points.

getTargetPointIds builds a fresh list on each call, in the same spirit as getEnablePointIds. Reusing an old list could leave stale points after units move or die. When select is null it returns the empty list, which matches onSelected gathering nothing in that case. Otherwise it calls getEnablePointIds to get the current candidates. It does not read _enablePointIds directly, because the candidates are defined as rebuilt on each call and the target list should not depend on whether someone asked for candidates first. For each candidate it runs collectUnits into a throwaway list and keeps the point if anything was added.

Target 3 needs its own rule. The helper adds the player for whatever point it is given, because onSelected treats "player" as independent of the chosen point. Running it per candidate would mark every candidate, which is wrong for a preview. For that target I mark only the player's current point, taken the same way getEnablePointIds reads it (dungeon.pointId of the current player character), and only when that point is among the candidates. I considered giving the helper a flag to say "only if the player stands here". That would push preview logic into code that onSelected also runs and would change its behaviour, so the special case stays in getTargetPointIds.

Target 4 affects no units. The helper adds nothing for it, so no points are marked, which is the honest answer. For an unknown target the helper asserts, as before. In the preview that assert fires once per candidate point, the same way onSelected already asserts once per selected point. I see no reason to treat the two paths differently.

Here are two examples. Say the candidates are 10, 11 and 12, the target is 2, and a living enemy stands on 11. Today getTargetPointIds returns the untouched _targetPointIds, with no relation to 11. With the new lines it returns a list holding just 11. Now say the target is 3 and the player stands on 10, with the same candidates. Today the result is again unrelated. With the new lines it is a list holding 10. If the player's point were outside the candidates, the list would be empty.

For target 0 only eliminators in the APPEAR form count, because the helper keeps the getEliminatorsWithForm call. A point with an eliminator in another form is not marked. That agrees with what onSelected would later collect there.

There is one cost. getTargetPointIds now reruns the candidate computation, which may include a searchArea call. Callers probably ask for target points once per selection prompt, so this is acceptable. Caching would reintroduce the staleness I am trying to avoid.

The header comment still says init does no setup, which remains true. But it should now also say that target points are derived from the candidates with the same target rules, so I extend it. The comment inside onSelected about the combined task treating an empty list as emptying its AND group still describes the select-null path correctly and stays. The comment on the target cases moves with the switch into the helper.

Tests should pin several things. The target points must be a subset of the enable points. For targets 0, 1 and 2, a point is included exactly when onSelected with that single point would return a non-empty unit list. For target 3, only the player's point is marked, and only when it is a candidate. Target 4 and a null select give an empty list. Finally, onSelected over several points with target 3 still yields the player exactly once.

@@ -3,7 +3,8 @@
  * An area of 0 makes every point on the current floor a candidate; otherwise a range search runs
  * from the player's current point. onSelected walks each given point and collects units according
  * to the select's target. Candidate ids are rebuilt on each getEnablePointIds call, and init does
- * no setup.
+ * no setup. Target points are the candidates on which the same target rules find at least one
+ * unit; they are rebuilt on each getTargetPointIds call.
  */
 using System.Collections.Generic;
 
@@ -56,6 +57,36 @@
 
 	public override List<uint> getTargetPointIds()
 	{
+		// A new list on every call, so points whose units moved or died since the last call are
+		// never kept.
+		_targetPointIds = new List<uint>();
+		if (select == null)
+		{
+			return _targetPointIds;
+		}
+		List<uint> enablePointIds = getEnablePointIds();
+		if (select.target == 3u)
+		{
+			// The player is the only unit this target affects, so only the player's own point is
+			// marked, and only when it is a candidate.
+			uint playerPointId = SingletonBase<DataManager>.getInstance().player.getMine().getCurrentPlayerCharacter().dungeon.pointId;
+			if (enablePointIds.Contains(playerPointId))
+			{
+				_targetPointIds.Add(playerPointId);
+			}
+			return _targetPointIds;
+		}
+		GameMainUnit unitCtrl = _scene.unitCtrl;
+		foreach (uint enablePointId in enablePointIds)
+		{
+			// A candidate is a target when onSelected would collect at least one unit on it.
+			List<ISceneUnit> units = new List<ISceneUnit>();
+			collectUnits(unitCtrl, enablePointId, units);
+			if (units.Count > 0)
+			{
+				_targetPointIds.Add(enablePointId);
+			}
+		}
 		return _targetPointIds;
 	}
 
@@ -70,41 +101,51 @@
 		{
 			foreach (uint selectedPointId in selectedPointIds)
 			{
-				// The target decides which units on each selected point are affected. A target of
-				// 4 affects no units; unknown values assert.
-				switch (select.target)
-				{
-				case 0u:
-				{
-					// Only eliminators in the APPEAR form on that point are taken.
-					List<GameMainEliminatorUnit> eliminatorsWithForm = unitCtrl.eliCtrl.getEliminatorsWithForm(Eliminator.FORM.APPEAR, selectedPointId);
-					foreach (GameMainEliminatorUnit item in eliminatorsWithForm)
-					{
-						result.units.Add(item);
-					}
-					break;
-				}
-				case 2u:
-					result.units.AddRange(unitCtrl.getLivingUnits(GameMainUnit.TYPE.ENEMY, selectedPointId));
-					break;
-				case 1u:
-					result.units.AddRange(unitCtrl.getLivingUnits(GameMainUnit.TYPE.REAL, selectedPointId));
-					break;
-				case 3u:
-					// The player is added at most once, even when several points are selected.
-					if (!result.units.Contains(unitCtrl.playerCtrl))
-					{
-						result.units.Add(unitCtrl.playerCtrl);
-					}
-					break;
-				case 4u:
-					break;
-				default:
-					Sys.assert(false, "target invalid ! " + select.target);
-					break;
-				}
+				collectUnits(unitCtrl, selectedPointId, result.units);
 			}
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Appends to units the units on pointId that select.target affects. Shared by onSelected and
+	/// getTargetPointIds so both follow the same rules.
+	/// </summary>
+	protected void collectUnits(GameMainUnit unitCtrl, uint pointId, List<ISceneUnit> units)
+	{
+		// The target decides which units on the point are affected. A target of 4 affects no
+		// units; unknown values assert.
+		switch (select.target)
+		{
+		case 0u:
+		{
+			// Only eliminators in the APPEAR form on that point are taken.
+			List<GameMainEliminatorUnit> eliminatorsWithForm = unitCtrl.eliCtrl.getEliminatorsWithForm(Eliminator.FORM.APPEAR, pointId);
+			foreach (GameMainEliminatorUnit item in eliminatorsWithForm)
+			{
+				units.Add(item);
+			}
+			break;
+		}
+		case 2u:
+			units.AddRange(unitCtrl.getLivingUnits(GameMainUnit.TYPE.ENEMY, pointId));
+			break;
+		case 1u:
+			units.AddRange(unitCtrl.getLivingUnits(GameMainUnit.TYPE.REAL, pointId));
+			break;
+		case 3u:
+			// The player is added at most once, even when called for several points with the
+			// same list.
+			if (!units.Contains(unitCtrl.playerCtrl))
+			{
+				units.Add(unitCtrl.playerCtrl);
+			}
+			break;
+		case 4u:
+			break;
+		default:
+			Sys.assert(false, "target invalid ! " + select.target);
+			break;
+		}
+	}
 }
